The report counts entries per level and per slice of time, but the two never meet. A slice with 200 harmless entries and one with 200 errors look the same, so the report shows that something failed but not when, which is usually the first question about a log.

The interval chart should show in each bar how many of its entries are Error or Fatal, as a red part with a short explanation beside the chart title. Even a single such entry in a busy slice must stay visible. The counts, labels and level chart should remain as they are.

The report has two independent views of the same entries. ShowItems fills Levels with one count for each of Debug, Info, Warn, Error and Fatal, and fills Times with one count per slice. The second count only looks at the date: every entry with i.Date at or after start and before start + step adds one, whatever its level. Once that number is stored, the level is gone, and DrawBars paints every bar in the same SteelBlue. So a reader can see that there are errors, and can see when the log was busy, but has to go back to the entries to connect the two.

What I want is a second number per slice: how many of its entries are Error or Fatal. I count those two together because they are the levels that mean something failed, and Warn would make the red part too common to be useful. A complete stack of five colours per bar is the obvious larger alternative, but with ten bars in half a form it needs a five-part legend and gives thin strips that nobody can read. One contrasting part answers the question of when things went wrong.

The new numbers go into their own list, TimeFailures, parallel to Times by index. I could change the value type of Times to carry both numbers, but Times is internal and a test in the program picks this form out of the open forms, so it probably reads these lists. Leaving Times with its present type, keys and values is the safe choice. ShowItems also keeps its signature, which matters because the log viewer calls it with a title and the current items.

In the slice loop I collect the matching entries once, with exactly the same date condition as now, then take the total from that collection and count the failures within it. This way the two numbers cannot drift apart through two copies of the boundary test, and a failure count can never exceed its total. TimeFailures is replaced right next to Times, before the check for an empty list, so a report without entries leaves both empty, and a second call to ShowItems does not append to the first call's numbers.

For the drawing I extend DrawBars with an optional list instead of writing a second chart method. The level chart passes nothing and takes the same path as before. The interval chart passes TimeFailures, and the red part is painted over the lower end of the blue bar. Starting from the base line makes the red parts comparable across slices, which they would not be if they hung from the tops of bars of different heights.

The integer scaling needs care. Take a height of 100 and a largest value of 7: a slice with 7 entries of which 3 are errors gets a blue bar of 100 pixels today and nothing else, and will get the same bar with its lowest 42 pixels in red. Now take a largest value of 1000 and a slice with 1000 entries of which 4 are errors. 100 * 4 / 1000 is 0, so a plain scaled part would vanish exactly where it is hardest to notice the errors by other means. I therefore give any nonzero failure count at least 2 pixels.

That minimum has a consequence for small bars. With the same largest value of 1000, a slice holding a single Fatal entry has a bar of 0 pixels, and a red part of 2 would stand above it and run into the number. So the bar itself is raised to at least the height of its red part, and the number above moves with it. This only happens in slices that contain a failure; all other bars keep the height they have now.

A very small window is the other limit. The chart height is what remains after the title and label rows, so it can be tiny or even negative. Capping the red part at height keeps the 2 pixel minimum from sticking out of a chart that has no room, and a negative height gives a negative rectangle, which paints nothing, as the blue bar already does.

Red without an explanation invites guessing, so a small square with the words Error and Fatal follows the title. I place it by measuring the title, on the title's own row, which the numbers above the bars do not reach because the bars start two font heights below the top of the bounds. It appears only if some slice has a failure, since otherwise there is no red to explain.

A test should pin down the counts, not the pixels. With entries of mixed levels at known dates, TimeFailures should have as many elements as Times, count Error and Fatal, and ignore Warn and below. An entry exactly on a slice boundary should count in the later slice in both lists, the latest entry should be included in the last one, and showing an empty list afterwards should leave both lists empty. The values in Times should be the same as today throughout.

@@ -1,7 +1,8 @@
 /*
  * Counts a list of log entries per level and per slice of their time span, and paints both counts
- * as bar charts. ShowItems fills Levels and Times and then invalidates the form. OnPaint splits
- * the client area into two halves and hands each list to DrawBars.
+ * as bar charts. ShowItems fills Levels, Times and TimeFailures and then invalidates the form.
+ * OnPaint splits the client area into two halves and hands Levels to DrawBars for the upper one
+ * and Times with TimeFailures for the lower one, where the failures are the red part of each bar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	{
 		private const int Intervals = 10;
 
+		// The least height in pixels of the red part of a bar that has any failures.
+		private const int LeastFailed = 2;
+
 		public ReportForm()
 		{
 			Text = "Report";
@@ -35,6 +39,12 @@
 		internal List<KeyValuePair<string, int>> Times { get; private set; } = new List<KeyValuePair<string, int>>();
 
 		/// <summary>
+		/// How many of the entries of each element of Times are of level Error or Fatal, in the
+		/// same order.
+		/// </summary>
+		internal List<int> TimeFailures { get; private set; } = new List<int>();
+
+		/// <summary>
 		/// Counts the entries and draws the report anew.
 		/// </summary>
 		internal void ShowItems(string title, List<LogItem> items)
@@ -45,6 +55,7 @@
 			Levels = new[] { LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal }
 				.Select(l => new KeyValuePair<string, int>(l.ToString(), items.Count(i => i.LogLevel == l))).ToList();
 			Times = new List<KeyValuePair<string, int>>();
+			TimeFailures = new List<int>();
 			if (items.Count > 0)
 			{
 				var first = items.Min(i => i.Date);
@@ -57,7 +68,9 @@
 					var start = first + new TimeSpan(step.Ticks * n);
 					// Each slice includes its start and excludes its end, and is labelled with its
 					// start time.
-					Times.Add(new KeyValuePair<string, int>(start.ToString("HH:mm:ss"), items.Count(i => i.Date >= start && i.Date < start + step)));
+					var slice = items.Where(i => i.Date >= start && i.Date < start + step).ToList();
+					Times.Add(new KeyValuePair<string, int>(start.ToString("HH:mm:ss"), slice.Count));
+					TimeFailures.Add(slice.Count(i => i.LogLevel == LogLevel.Error || i.LogLevel == LogLevel.Fatal));
 				}
 			}
 			Invalidate();
@@ -68,14 +81,30 @@
 			base.OnPaint(e);
 			var half = ClientSize.Height / 2;
 			DrawBars(e.Graphics, "Entries per level", Levels, new Rectangle(10, 10, ClientSize.Width - 20, half - 20));
-			DrawBars(e.Graphics, "Entries per interval", Times, new Rectangle(10, half + 10, ClientSize.Width - 20, half - 20));
+			DrawBars(e.Graphics, "Entries per interval", Times, new Rectangle(10, half + 10, ClientSize.Width - 20, half - 20), TimeFailures);
 		}
 
-		private void DrawBars(Graphics graphics, string title, List<KeyValuePair<string, int>> bars, Rectangle bounds)
+		/// <summary>
+		/// Explains the red part of the bars, on one line of text that starts at the given point.
+		/// </summary>
+		private void DrawLegend(Graphics graphics, int x, int y)
+		{
+			var side = Font.Height - 4;
+			graphics.FillRectangle(Brushes.Firebrick, x, y + 2, side, side);
+			graphics.DrawString("Error and Fatal", Font, SystemBrushes.ControlText, x + side + 4, y);
+		}
+
+		/// <summary>
+		/// Draws the title and the bars below it. If failures is given, it holds a count for each
+		/// bar, and that share of the bar is drawn in red from the bottom up.
+		/// </summary>
+		private void DrawBars(Graphics graphics, string title, List<KeyValuePair<string, int>> bars, Rectangle bounds, List<int> failures = null)
 		{
 			graphics.DrawString(title, Font, SystemBrushes.ControlText, bounds.Location);
 			if (bars.Count == 0)
 				return;
+			if (failures != null && failures.Any(f => f > 0))
+				DrawLegend(graphics, bounds.Left + (int)graphics.MeasureString(title, Font).Width + 12, bounds.Top);
 			// This is at least 1, so a list of all zeros draws empty bars instead of dividing by
 			// zero.
 			var most = Math.Max(1, bars.Max(b => b.Value));
@@ -87,8 +116,17 @@
 				// The scaling is integer: with a height of 100, a value of 3 and a largest value
 				// of 7, the bar is 42 pixels high.
 				var bar = height * bars[n].Value / most;
+				var failed = 0;
+				if (failures != null && failures[n] > 0)
+				{
+					// A few failures among many entries would scale to 0 pixels, so they get a
+					// least height, and the bar is never lower than its red part.
+					failed = Math.Min(height, Math.Max(LeastFailed, height * failures[n] / most));
+					bar = Math.Max(bar, failed);
+				}
 				var x = bounds.Left + n * width;
 				graphics.FillRectangle(Brushes.SteelBlue, x + 4, top + height - bar, width - 8, bar);
+				graphics.FillRectangle(Brushes.Firebrick, x + 4, top + height - failed, width - 8, failed);
 				graphics.DrawString(bars[n].Value.ToString(), Font, SystemBrushes.ControlText, x + 4, top + height - bar - Font.Height);
 				graphics.DrawString(bars[n].Key, Font, SystemBrushes.ControlText, new RectangleF(x, top + height + 2, width, 2 * Font.Height));
 			}
